The equipment status row keeps its input lot list as one comma-joined string, so every caller has to split and rebuild that text by hand to read the lots or to add one. The entity should offer reading the lots as a list and adding a lot without duplicates.

Today `TuipLots` is a plain string property with a get and set, labelled "투입 로트 목록". The entity offers nothing more. Any code that wants to know which lots went into a piece of equipment, or to record a new one, must split the text itself, check for the lot and join it back. That logic probably exists in more than one data manager, and each copy can pick its own separator or skip the duplicate check. The `NewItem()` path in the pp data manager probably fills this field, so a shared helper on the entity is the natural home.

I add two methods rather than a computed property. The entity framework maps public properties onto columns, and a new list-typed property could be picked up as a column. Marking it `NotMapped` would rely on the framework honouring that attribute, which still has to be checked. Plain methods avoid that risk. The separator is a public const next to `TuipLots`, so callers that build the text themselves can use the same character. I take a comma, which is the likeliest format of the stored text. The column format itself stays as it is.

`GetTuipLotList` returns an empty array for null or blank text. It splits with `RemoveEmptyEntries`, so a trailing or doubled separator does not produce phantom lots. Entries are not trimmed, so "L1, L2" gives "L1" and " L2". A test should pin that down, along with the duplicate rule. `AddTuipLot` ignores a blank lot number and any lot already present, and returns false in both cases. Otherwise it appends the lot and returns true. When the existing text is blank, the stored value becomes just the new lot, so no separator is put in front of it.

Examples. With `TuipLots` = "L1,L2", `AddTuipLot("L2")` returns false and leaves "L1,L2". `AddTuipLot("L3")` sets "L1,L2,L3". With `TuipLots` null, `GetTuipLotList()` gives an empty array, and `AddTuipLot("L1")` sets "L1". Today each caller would have to write that logic itself.

@@ -44,6 +44,11 @@
         [DisplayName("투입 로트 목록")]
         public string TuipLots { get; set; }
 
+        /// <summary>
+        /// 투입 로트 목록 구분자
+        /// </summary>
+        public const char TuipLotSeparator = ',';
+
         public string Attr01 { get; }
         public string Attr02 { get; }
         public string Attr03 { get; }
@@ -78,6 +83,27 @@
         [EntityJoin(IsAlwaysJoin = true, Mode = EntityJoinMode.Auto, Mapping = new string[] { "EquipID = EquipID" })]
         public virtual Equipment EquipItem { get; }
 
+        /// <summary>
+        /// 투입 로트 목록을 배열로 반환 (비어 있으면 빈 배열)
+        /// </summary>
+        public string[] GetTuipLotList()
+        {
+            if (string.IsNullOrWhiteSpace(this.TuipLots))
+                return new string[0];
+            return this.TuipLots.Split(new char[] { TuipLotSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 투입 로트 추가 (빈 값이거나 이미 있으면 false)
+        /// </summary>
+        public bool AddTuipLot(string lotNo)
+        {
+            if (string.IsNullOrWhiteSpace(lotNo) || Array.IndexOf(GetTuipLotList(), lotNo) >= 0)
+                return false;
+            this.TuipLots = string.IsNullOrWhiteSpace(this.TuipLots) ? lotNo : this.TuipLots + TuipLotSeparator + lotNo;
+            return true;
+        }
+
     }
 
 }
